When a draw is entered or updated and one of its values is unacceptable, the board only answers that the entry is not valid. With fourteen editable boxes, the user has to guess whether the date, one of the seven numbers or a prize is wrong. We want the board itself to show which box caused the refusal: that box should stand out and receive the focus, ready for retyping. The sign must go away on the next check, when the fields are cleared or when another draw is shown. Which entries are accepted must not change.

TryBuildEntry works through the boxes in a fixed order and gives up at the first one it dislikes. Every failure ends in the same bare return false, with loto left null. At that moment the method knows exactly which box it is looking at, and it throws the knowledge away. The form that uses the board calls it as a plain condition, so all it can learn is yes or no.

The checks are also fine-grained enough for that loss to hurt. Each of the seven numbers has its own pair of bounds, 0 and 39 for SecondaryBox1, 1 and 40 for SecondaryBox2, and so on, and the four prizes have three different upper limits between them. A value that passes in one box can be refused in the neighbouring one. A user who sees only a refusal has little chance of working out such a rule.

The first design question is who should show the problem. I could add an out parameter naming the field, or return a message, but that changes a signature the form already uses and moves knowledge of the boxes out of the control that owns them. The board has the boxes, so it can do the marking itself. TryBuildEntry keeps its signature and its result, and the existing call compiles and branches as it does today.

The mark is a background colour plus focus. A new private field, RejectedBox, remembers the marked box, RejectBox sets the colour, focuses the box and selects its text, and ClearRejectedBox puts the colour back to SystemColors.Window. I have RejectBox return false so a failing check can stay a single return statement. Calling SelectAll explicitly matters because a box that already has the focus gets no Enter event, so I cannot rely on an Enter handler to do the selecting.

Most checks are the same pair: parse the text, then test the range through Enumerators.IsBetween. Putting a RejectBox call into both halves of each pair would repeat the box name three times per field and invite a mismatch. A small TryReadBox that takes the box, the two bounds and the out value does both halves and names the box once. It hands the bounds to IsBetween in the same argument order as now, so whether the ends count as allowed remains that helper's decision and I do not have to restate it.

The order of the checks has to stay as it is, because it decides which box is blamed when several are wrong. Number, year, whole date, the seven numbers, the duplicate test and then the prizes is also a sensible reading order. The user fixes the first problem, tries again, and is led to the next one. Marking every bad box at once would mean running on after a failure, which is a bigger change of structure, and the focus could still only go to one of them.

The date needs some thought because three boxes are judged together. The year is already tested alone, so by the time DateTime.TryParse refuses the combined text the fault is most likely in the month or the day. I look at the month first: if it is not a number from 1 to 12, DateMonthBox is blamed, otherwise DateShortBox is. This runs only after the parse has already failed, so it cannot turn a good date into a bad one.

Take year 2021, month 2, day 30. At present the text 2021/2/30 fails to parse and the method returns false with nothing on screen changing. With the new lines the parse fails in the same way, month is 2 and within range, so DateShortBox turns MistyRose, takes the focus with 30 selected, and the method returns false. With month 13 and day 5, if the parse refuses the text, the month test catches it and DateMonthBox is marked instead.

The duplicate test is the other check that spans boxes. Today all seven values go into a HashSet and the count is compared with 7, which says that something repeats but not what. HashSet.Add already returns false for a value that is present, so walking the values in box order finds the first repeat directly. I keep two parallel arrays, values and boxes, so the index leads to the right box.

With the numbers 5, 12, 12, 20, 30, 33, 40 the present set ends up with six entries and the result is false, with no hint. In the new loop 5 and the first 12 go in, the second 12 is refused at index 2, and SecondaryBox3 is marked. Blaming the later of the two equal boxes is a choice, since either could be the typing slip, but it is predictable and matches the order in which people fill the row. The verdict is the same in both versions, because a count below seven and a refused Add mean the same thing.

A mark that outlives its cause would be worse than none. TryBuildEntry therefore clears the old one before checking anything, so a corrected entry passes with no colour left behind and a second failure moves the mark. DisplayEntry clears it because the boxes then hold another draw's values. ClearFields clears it at the top, ahead of its mode tests, since the branch for Edit returns early and would otherwise leave the colour in place. Its comment says what each mode clears, so it needs a sentence about the mark.

I decided against clearing the mark while the user types. That would need a TextChanged handler on each box and would remove the sign after one keystroke, before the value is known to be good. Leaving it until the next check is simpler and still honest, as it means this is the box that was refused last time.

MainBox gets the same treatment when its text is not a number, although it has no range to test, so it calls RejectBox directly. Group separators in a prize still fail the parse as the comment there says, and now the prize box in question is the one that gets marked. One thing a caller does notice is that the focus moves into the board on failure. If the form then opens a message window, the focus probably returns to the marked box once it closes, which is what we want, though that is worth trying by hand.

A test should pin the verdict and the blame separately. For the verdict, one valid entry must still produce a PhaseHost, and bad values in year, date, each number and each prize must still give false with loto null. For the blame, exactly one box should carry the colour after each failure, including the 30 February and double 12 cases, and none after a corrected retry, a ClearFields call in any mode or a DisplayEntry call. Two wrong boxes at once should mark only the earlier one, which fixes the order of the checks.

@@ -39,6 +39,10 @@
     /// prizes are shown with group separators.
     /// </summary>
     private SelectionModes.EditMode NavigationState;
+    /// <summary>
+    /// The box TryBuildEntry last refused and coloured, or null when no box is marked.
+    /// </summary>
+    private TextBox RejectedBox;
 
     /// <summary>
     /// Raised with the draw number, boxed as an int, in place of the sender control.
@@ -401,25 +405,65 @@
     }
 
     /// <summary>
+    /// Colours the refused box and moves the focus to it with its text selected. Always returns
+    /// false, so a failing check can return the call itself.
+    /// </summary>
+    private bool RejectBox(TextBox box)
+    {
+        RejectedBox = box;
+        box.BackColor = Color.MistyRose;
+        box.Focus();
+        // A box that already has the focus gets no Enter event, so the text is selected here.
+        box.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the marked box its normal colour back; does nothing when no box is marked.
+    /// </summary>
+    private void ClearRejectedBox()
+    {
+        if (RejectedBox == null)
+            return;
+
+        RejectedBox.BackColor = SystemColors.Window;
+        RejectedBox = null;
+    }
+
+    /// <summary>
+    /// Reads a whole number from the box and checks it through Enumerators.IsBetween. The box is
+    /// marked when either step fails.
+    /// </summary>
+    private bool TryReadBox(TextBox box, int lower, int upper, out int value)
+    {
+        if (!Int32.TryParse(box.Text, out value))
+            return RejectBox(box);
+
+        if (!Enumerators.IsBetween(value, lower, upper))
+            return RejectBox(box);
+
+        return true;
+    }
+
+    /// <summary>
     /// Checks each field in a fixed order and returns false at the first failure, leaving loto
-    /// null. On success loto is a new PhaseHost built from the parsed values.
+    /// null and the offending box marked and focused. On success loto is a new PhaseHost built
+    /// from the parsed values and no box is marked.
     /// </summary>
     internal bool TryBuildEntry(out PhaseHost loto)
     {
         loto = null;
+        ClearRejectedBox();
 
         int drawNumber;
         if (!Int32.TryParse(MainBox.Text, out drawNumber))
-            return false;
+            return RejectBox(MainBox);
 
         string roundText = MainBox.Text;
 
 
         int year;
-        if (!Int32.TryParse(DateYearBox.Text, out year))
-            return false;
-
-        if (!Enumerators.IsBetween(year, 1999, 2050))
+        if (!TryReadBox(DateYearBox, 1999, 2050, out year))
             return false;
 
         // Year "2020", month "5", day "9" give "2020/5/9", parsed with the current culture; the
@@ -427,105 +471,77 @@
         string dateOrder = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}/{2}", DateYearBox.Text, DateMonthBox.Text, DateShortBox.Text);
         DateTime actualDate;
         if (!System.DateTime.TryParse(dateOrder, out actualDate))
-            return false;
+        {
+            // The year has passed its own check, so the month is blamed if it is no month at all
+            // and the day otherwise: 2021/2/30 marks the day.
+            int month;
+            if (!Int32.TryParse(DateMonthBox.Text, out month) || month < 1 || month > 12)
+                return RejectBox(DateMonthBox);
+
+            return RejectBox(DateShortBox);
+        }
 
         // Built from the raw box text, so "2020/5/9T00:00:00Z" keeps digits as typed, the shape
         // DisplayEntry splits back apart.
         string dateText = DateYearBox.Text + "/" + DateMonthBox.Text + "/" + DateShortBox.Text + "T00:00:00Z";
         
+        // Each secondary box is checked against its own bounds; from the first box to the sixth
+        // they shift up by one.
         int firstSecondary;
-        if (!Int32.TryParse(SecondaryBox1.Text, out firstSecondary))
-            return false;
-                    
-        // Each secondary box is checked against its own bounds through Enumerators.IsBetween; the
-        // bounds shift up by one from box to box.
-        if (!Enumerators.IsBetween(firstSecondary, 0, 39))
+        if (!TryReadBox(SecondaryBox1, 0, 39, out firstSecondary))
             return false;
 
         int secondSecondary;
-        if (!Int32.TryParse(SecondaryBox2.Text, out secondSecondary))
-            return false;
-                    
-        if (!Enumerators.IsBetween(secondSecondary, 1, 40))
-            return false;
-
-        
+        if (!TryReadBox(SecondaryBox2, 1, 40, out secondSecondary))
+            return false;
+
         int thirdSecondary;
-        if (!Int32.TryParse(SecondaryBox3.Text, out thirdSecondary))
-            return false;
-        
-        if (!Enumerators.IsBetween(thirdSecondary, 2, 41))
-            return false;
-
-        
+        if (!TryReadBox(SecondaryBox3, 2, 41, out thirdSecondary))
+            return false;
+
         int fourthSecondary;
-        if (!Int32.TryParse(SecondaryBox4.Text, out fourthSecondary))
-            return false;
-        
-        if (!Enumerators.IsBetween(fourthSecondary, 3, 42))
-            return false;
-
-        
+        if (!TryReadBox(SecondaryBox4, 3, 42, out fourthSecondary))
+            return false;
+
         int fifthSecondary;
-        if (!Int32.TryParse(SecondaryBox5.Text, out fifthSecondary))
-            return false;
-        
-        if (!Enumerators.IsBetween(fifthSecondary, 4, 43))
-            return false;
-
-        
+        if (!TryReadBox(SecondaryBox5, 4, 43, out fifthSecondary))
+            return false;
+
         int sixthSecondary;
-        if (!Int32.TryParse(SecondaryBox6.Text, out sixthSecondary))
-            return false;
-        
-        if (!Enumerators.IsBetween(sixthSecondary, 5, 44))
+        if (!TryReadBox(SecondaryBox6, 5, 44, out sixthSecondary))
             return false;
 
         int seventhSecondary;
-        if (!Int32.TryParse(SecondaryBox7.Text, out seventhSecondary))
-            return false;
-        
-        if (!Enumerators.IsBetween(seventhSecondary, 0, 44))
-            return false;
-
-        // The seven numbers must all differ: 5, 12, 12, 20, 30, 33, 40 leaves six entries in the
-        // set and fails.
+        if (!TryReadBox(SecondaryBox7, 0, 44, out seventhSecondary))
+            return false;
+
+        // The seven numbers must all differ: 5, 12, 12, 20, 30, 33, 40 fails at the second 12, and
+        // the third box is marked.
+        int[] secondaryValues = { firstSecondary, secondSecondary, thirdSecondary, fourthSecondary, fifthSecondary, sixthSecondary, seventhSecondary };
+        TextBox[] secondaryBoxes = { SecondaryBox1, SecondaryBox2, SecondaryBox3, SecondaryBox4, SecondaryBox5, SecondaryBox6, SecondaryBox7 };
         HashSet<int> secondaryDistinct = new HashSet<int>();
-        secondaryDistinct.Add(firstSecondary);
-        secondaryDistinct.Add(secondSecondary);
-        secondaryDistinct.Add(thirdSecondary);
-        secondaryDistinct.Add(fourthSecondary);
-        secondaryDistinct.Add(fifthSecondary);
-        secondaryDistinct.Add(sixthSecondary);
-        secondaryDistinct.Add(seventhSecondary);
-        if (secondaryDistinct.Count != 7)
-            return false;
+        for (int i = 0; i < secondaryValues.Length; i++)
+        {
+            if (!secondaryDistinct.Add(secondaryValues[i]))
+                return RejectBox(secondaryBoxes[i]);
+        }
 
         int tertiaryFirst;
         // Int32.TryParse rejects group separators, so a prize shown with "#,##0" formatting fails
         // here. Update and Add modes show plain digits.
-        if (!Int32.TryParse(TertiaryBox1.Text, out tertiaryFirst))
-            return false;
-
-        if (!Enumerators.IsBetween(tertiaryFirst, -1, 400000001))
+        if (!TryReadBox(TertiaryBox1, -1, 400000001, out tertiaryFirst))
             return false;
 
         int tertiarySecond;
-        if (!Int32.TryParse(TertiaryBox2.Text, out tertiarySecond))
-            return false;
-        if (!Enumerators.IsBetween(tertiarySecond, -1, 400000001))
+        if (!TryReadBox(TertiaryBox2, -1, 400000001, out tertiarySecond))
             return false;
 
         int tertiaryThird;
-        if (!Int32.TryParse(TertiaryBox3.Text, out tertiaryThird))
-            return false;
-        if (!Enumerators.IsBetween(tertiaryThird, -1, 10000000))
+        if (!TryReadBox(TertiaryBox3, -1, 10000000, out tertiaryThird))
             return false;
 
         int tertiaryFourth;
-        if (!Int32.TryParse(TertiaryBox4.Text, out tertiaryFourth))
-            return false;
-        if (!Enumerators.IsBetween(tertiaryFourth, -1, 1000000))
+        if (!TryReadBox(TertiaryBox4, -1, 1000000, out tertiaryFourth))
             return false;
 
         loto = new PhaseHost(drawNumber, roundText, dateText, firstSecondary, secondSecondary, thirdSecondary, fourthSecondary, fifthSecondary, sixthSecondary, seventhSecondary, tertiaryFirst, tertiarySecond, tertiaryThird, tertiaryFourth);
@@ -558,6 +574,9 @@
 
     internal void DisplayEntry(PhaseHost hightlightedSlide)
     {
+        // A mark left by a refused entry says nothing about the draw shown now.
+        ClearRejectedBox();
+
         PhaseHost result = hightlightedSlide;
         // "2020/05/09T00:00:00Z" splits into "2020", "05", "09" and a trailing empty part. A date
         // without two slashes leaves fewer than three parts, and the indexing below throws.
@@ -601,10 +620,12 @@
 
     /// <summary>
     /// Browse clears every listed box. Edit keeps everything. Add and Update keep MainBox's number.
-    /// In None and Delete mode nothing is cleared.
+    /// In None and Delete mode no text is cleared. The mark on a refused box goes in every mode.
     /// </summary>
     internal void ClearFields()
     {
+        ClearRejectedBox();
+
         if (NavigationState == SelectionModes.EditMode.Browse)
         {
             foreach (TextBox item in NavigationControlBoxes)
